The only grid layout a task dependency record offers is its default one, which puts the instance id and audit columns beside the task type, Id A and Id B, and always leaves those three open for editing. A screen that only needs to show which item depends on which has to carry the extra columns and cannot lock the rest. Callers should be able to ask for a layout holding just the three dependency columns, in the usual order, and choose whether they are editable or read-only. The default layout must stay exactly as it is.

The type hands out exactly one UI descriptor, through `GetDefaultRUID`, which simply returns `DefaultRUID`. That descriptor is assembled in the static constructor, where task type, Id A and Id B each get their own block and `ReadOnly` is fixed to false. The comment there says the id and audit fields that follow are read-only. So a caller gets the whole grid with the three dependency fields open, or builds a descriptor by hand.

That is awkward for a record whose meaning sits in three values. Someone checking which item depends on which reads the task type and the two ids; the instance id and the audit values are bookkeeping. A review screen probably wants the three fields locked as well, and nothing in this type can express that today. A caller could assemble its own descriptor, but it would then have to repeat the column order and the BYTESTREAM rule, and it could drift from the default grid over time.

I want a static `CreateDependencyRUID(bool readOnly)` that returns a descriptor with only those three columns. Static suits it because the layout depends on the type's field handles and not on any one record, so a screen can ask for it before it has a row. The flag is a required argument on purpose: both uses are reasonable, and a silent default would hide the choice from whoever reads the call.

The alternative the code suggests most directly is a second static field beside `DefaultRUID`, filled in the static constructor. With the read-only choice that becomes two more fields and a second round of near-identical blocks. Building on request costs three small descriptors per call, which is little work for something a screen probably does once when it opens. A boolean on `GetDefaultRUID` is out, since that method is an override and its signature belongs to the base class.

The three existing blocks differ only in the field handle, so I move their content into a private helper, `addDependencyFields`, that both paths call. It takes the descriptor builder, the first grid index and the read-only flag, walks `FMD_TASK_TYPE`, `FMD_ID_A` and `FMD_ID_B` in that order, and returns the next free index. The static constructor passes its current `ruidgindex` and false, then stores the result back so the instance id block carries on from the right number. With one helper, the default grid and the narrow one cannot disagree about the order of these columns.

For the default grid the numbers come out as they do now. With `ruidgindex` at 0 on entry, the present blocks give task type 0, Id A 1 and Id B 2, all with `ReadOnly` false, and leave `ruidgindex` at 3 for the instance id. The helper called with 0 and false gives 0, 1 and 2 with `ReadOnly` false and returns 3. For the new request, `CreateDependencyRUID(true)` gives the same three columns at 0, 1 and 2 with `ReadOnly` true and nothing after them, where today the nearest thing on offer is the full grid with these fields editable.

The BYTESTREAM rule has to survive the move. Each present block skips its field when the storage type is BYTESTREAM, and the index advances only when a descriptor is really added. I keep the test inside the loop and the increment inside the test. If `FMD_ID_A` were ever stored that way, the task type would take 0 and Id B would take 1, with no hole between them, which is what the present blocks would produce too.

Initialisation order needs a moment's thought because the helper reads static handles. The static constructor calls it at the very point where the present blocks already read the same handles, so they are set by then. An outside call to `CreateDependencyRUID` makes the runtime finish the static constructor first, so it cannot meet unset handles either. I also let the helper create a fresh field builder for each column, and do not add one builder to two descriptors, since I would rather not depend on a builder being usable again after it has been added once.

`ReadOnly` is only a display setting on the descriptor. Asking for the locked layout does not stop code from changing the fields of a record, and the summary on the new method should speak of columns and promise no more than that. The header comment describes what the type provides, so it gets a line on the narrower descriptor as well.

A test should pin both sides. For the default descriptor it should check that task type, Id A and Id B still come first, in that order, editable, with the instance id directly after them. For the new one it should call with true and with false, expect exactly three columns in the same order each time, and check that every one carries the requested read-only value. It is also worth asking for the locked layout first and reading the default afterwards, to show that the default stays editable.

@@ -7,6 +7,7 @@
  * registering a prototype in recordFactoryRepository under RecordMetadataId, which the empty
  * RegisterWithRecordFactory exists to trigger. Each new instance gets a fresh instance id, and
  * Create copies a stored record's fields by position after checking its type id.
+ * CreateDependencyRUID builds a narrower UI descriptor with only the task type and the two ids.
  */
 using System;
 using System.Linq;
@@ -80,6 +81,18 @@
         {
             return DefaultRUID;
         }
+
+        /// <summary>
+        /// Builds a UI descriptor with only the task type, Id A and Id B columns, leaving out the
+        /// instance id and audit columns of the default one. readOnly applies to all three columns.
+        /// </summary>
+        public static RecordUIDescriptor CreateDependencyRUID(bool readOnly)
+        {
+            var ruidb = RecordUIDescriptor.CreateBuilder();
+            addDependencyFields(ruidb, 0, readOnly);
+            return ruidb.Build();
+        }
+
         /// <summary>
         /// Builds the instance first and then checks the type; copying field 3 of r replaces the
         /// random instance id set by the constructor.
@@ -101,6 +114,25 @@
 
             }
             return rtn;
+        }
+
+        /// <summary>
+        /// Adds the task type, Id A and Id B columns to ruidb, numbered from gindex, and returns the
+        /// next free grid index. Fields stored as BYTESTREAM are skipped and use up no index.
+        /// </summary>
+        private static int addDependencyFields(RecordUIDescriptor.Builder ruidb, int gindex, bool readOnly)
+        {
+            foreach (var fmd in new[] { FMD_TASK_TYPE, FMD_ID_A, FMD_ID_B })
+            {
+                if (fmd.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
+                {
+                    var fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, gindex++, fmd);
+                    fduidb.ReadOnly = readOnly;
+
+                    ruidb.AddFieldUiDescriptor(fduidb);
+                }
+            }
+            return gindex;
         }
 
         /// <summary>
@@ -149,34 +181,9 @@
 
             // Fields stored as BYTESTREAM are kept out of the grid; ruidgindex only advances for
             // added descriptors, so the columns stay contiguous.
-            if (FMD_TASK_TYPE.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_TASK_TYPE);
-                // The three dependency fields are editable; the id and audit fields below are
-                // read-only.
-                fduidb.ReadOnly = false;
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
-
-            if (FMD_ID_A.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_ID_A);
-                fduidb.ReadOnly = false;
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
-
-            if (FMD_ID_B.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
-            {
-                fduidb = PelteFen.Record.setupFieldUIDescriptor(RecordMetadataId, ruidgindex++, FMD_ID_B);
-                fduidb.ReadOnly = false;
-
-                ruidb.AddFieldUiDescriptor(fduidb);
-
-            }
+            // The three dependency fields are editable; the id and audit fields below are
+            // read-only.
+            ruidgindex = addDependencyFields(ruidb, ruidgindex, false);
 
             if (FMD_INSTANCE_ID.ValueStorageType != FieldMetadata.Types.FieldValueStorageType.BYTESTREAM)
             {
